In the facade object type step, the example object can only be replaced by choosing another one. The stored ids go back to 0 only when the combo reports a change that leaves nothing selected, so a stored example that no longer matches an entry is hard to get rid of. Please give the user a direct way, beside the example ids, to remove the example object. Afterwards the combo should be empty and both example ids should be 0, on the definition as well as on screen. It must not be usable while no definition is loaded.

The example object lives on the definition as two ids, PBspObjektVersID and PBspObjektNrID. At present the only code that puts them back to 0 is the tail of mccObjVers_ValueChanged, which is reached when the combo raises its event and the selected item is neither of the handled row types. Removing an example is therefore a side effect of the combo, with no action of its own that a user could find.

That matters most when the stored id has no counterpart in the list. The combo then probably shows no selection from the start, so emptying it changes nothing and raises no event. Take a definition with object number 7 and version 42 where the list has no 42. Under the present lines both ids stay at 7 and 42 unless the user picks some other object, which is not what somebody wants who means to have no example at all. With a separate action, one click leaves 0 and 0.

I want a button in the example area, next to the object number box and above the combo. I considered adding an empty first row to the combo instead, but the list holds typed rows from a service, and a placeholder row would have to be invented for each kind of list and then recognised again in the change handler. A button does not depend on what the combo holds, and it works the same whether the rows are partners or object versions.

The click does two things in a fixed order: it sets the combo's Value to null, then resets the ids. In the ordinary case, say number 7 and version 12 with the matching row selected, emptying the combo probably raises ValueChanged, whose last branch already writes the zeros. The second reset then writes the same zeros again, which is harmless. In the unmatched case no event can be relied on, and the explicit reset does the work. The order also helps if the control still reports the old item while its event runs, because the zeros are written last.

The reset itself should exist only once. I move the assignments at the end of the change handler into ResetBspObjekt, and both the handler and the click call it. A combo that is cleared by hand keeps its present result of 0, and the two routes cannot drift apart if another example field is added to the definition later.

The definition can be missing: the comment before the GetById call says so, and the code that follows checks for null. The reset writes to the definition, so a click without one would fail. I start the button disabled and set its state directly after the lookup from whether buFaObjTyp is null. Doing it there rather than inside the null check means that a repeated load which finds nothing also switches the button off again, instead of leaving it enabled from the previous load.

Nothing is stored by the click. It changes the definition in memory, as choosing a row does, and the OK path probably remains the one place that validates and saves. Whether that validation accepts 0 for every object type still has to be checked, but a cleared combo hands it the same values today, so no new kind of input arises. The caption is plain German text, because I do not want to refer to a translation key that may not exist in the resources; a key can be attached once there is one.

A test should pin down four cases. With 7 and 12 and a matching row, the click gives an empty combo and two zeros. With 7 and an unmatched 42 it gives the same zeros. After the click, choosing a row must still write that row's ids. Finally, the button is disabled before any load and after a lookup that returns null, and enabled once a definition is found.

@@ -64,6 +64,11 @@
 
 		private MultiColumnComboIG mccObjVers;
 
+		/// <summary>
+		/// Removes the example object from the definition; enabled only while one is loaded.
+		/// </summary>
+		private Button btnBspObjEntfernen;
+
 		private TextBoxIG tbBuFaObjektTypID;
 
 		private TextBoxIG tbObjektTypID;
@@ -140,6 +145,7 @@
 			this.lblTitel = new LabelIG();
 			this.lblALBuFaBeispielObjekt = new LabelIG();
 			this.mccObjVers = new MultiColumnComboIG();
+			this.btnBspObjEntfernen = new Button();
 			this.tbBuFaObjektTypID = new TextBoxIG();
 			this.tbObjektTypID = new TextBoxIG();
 			this.tbSubObjektTypID = new TextBoxIG();
@@ -175,6 +181,16 @@
 			this.pnWork.Controls.Add(this.lblALBuFaBeispielObjekt);
 			this.pnWork.Controls.Add(this.lblTitel);
 			this.pnWork.Controls.Add(this.lblObjektTyp);
+			this.pnWork.Controls.Add(this.btnBspObjEntfernen);
+			// Disabled until LoadData has found a definition whose example can be removed.
+			this.btnBspObjEntfernen.Enabled = false;
+			this.btnBspObjEntfernen.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.btnBspObjEntfernen.Location = new Point(275, 163);
+			this.btnBspObjEntfernen.Name = "btnBspObjEntfernen";
+			this.btnBspObjEntfernen.Size = new Size(160, 20);
+			this.btnBspObjEntfernen.TabIndex = 115;
+			this.btnBspObjEntfernen.Text = "Beispielobjekt entfernen";
+			this.btnBspObjEntfernen.Click += new EventHandler(this.btnBspObjEntfernen_Click);
 			this.panelButtons.TabIndex = 0;
 			this.lblBuFaNeu.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.lblBuFaNeu.Location = new Point(375, 30);
@@ -329,6 +345,9 @@
 				// The definition may not be found; every later step that uses it is inside the
 				// null check.
 				this.buFaObjTyp = ALBuFaObjektTypBase.GetById(null, this.buFaObjTypID, new string[0]);
+				// Set outside the null check so that a repeated load without a result disables the
+				// button again.
+				this.btnBspObjEntfernen.Enabled = this.buFaObjTyp != null;
 				if (this.buFaObjTyp != null)
 				{
 					this.typ = this.buFaObjTyp.PObjektTypID;
@@ -523,6 +542,24 @@
 			}
 			// With no matching selection, both example ids are reset to 0 on the definition and in
 			// the text boxes, so a cleared combo saves 0 rather than the previous example.
+			this.ResetBspObjekt();
+		}
+		/// <summary>
+		/// Empties the combo and removes the example object from the definition. As with a choice
+		/// in the combo, only the in-memory definition changes.
+		/// </summary>
+		private void btnBspObjEntfernen_Click(object sender, EventArgs e)
+		{
+			this.mccObjVers.Value = null;
+			// A stored id without a matching row leaves the combo empty already, so ValueChanged
+			// may not fire; the ids are therefore reset here in any case.
+			this.ResetBspObjekt();
+		}
+		/// <summary>
+		/// Sets both example ids to 0 on the definition and in the text boxes.
+		/// </summary>
+		private void ResetBspObjekt()
+		{
 			this.buFaObjTyp.PBspObjektVersID = 0;
 			this.buFaObjTyp.PBspObjektNrID = 0;
 			this.tbBspObjNr.Text = "0";
